A fish's moved time is counted from its creation against server time and keeps growing while the fish is frozen. Anything that places a fish by that time after a freeze puts it further along its route than it really swam. Time spent frozen should not count as movement, whether the freeze is still running or over. Fish that are never frozen must behave as they do today.

GetTimeMovedOfFish takes the current server time, subtracts startTimeCreated and clamps a negative result to 0. Nothing in that sum knows about the fish's status. SetFishStatus stores the new status without noting when it changed, so the length of a freeze is lost. That matters because the game logic puts moving fish into FREEZE through SetFishStatus, and FishMove takes its currentMoveTime from GetTimeMovedOfFish. A value read during or after a freeze therefore includes seconds in which the fish should have stood still.

I want the properties object to do this accounting, since it already owns the creation time and every status change made through SetFishStatus. The tempting shortcut is to push startTimeCreated forward by the length of each freeze. I reject that because the field is public and means the creation time; shifting it would falsify it for any other reader, and the value would still climb while a freeze is running. Keeping the frozen seconds apart leaves the creation time alone and lets a running freeze be counted at the moment of the read.

Take a fish created at server second 1000, frozen at 1010 and set back to MOVE at 1015. Read at 1012, the present code gives 12; with the frozen time taken out it gives 10, and stays at 10 until the thaw. Read at 1020, the present code gives 20, while the new result is 15, which is the time the fish was actually free to swim. A fish that never enters FREEZE has zero frozen seconds, so its result is unchanged.

A few cases need care. Setting FREEZE twice in a row must not restart the running freeze, so only a real transition into or out of it reads the clock. Several freezes have to add up. If a fish is frozen before its creation time, only the part after creation may count, otherwise it would start late by time it never had. Should server time step backwards during a freeze, the frozen amount must not go negative. I keep the start of the freeze as a nullable value rather than testing currentFishStatus, because that field is public: code assigning FREEZE directly would leave no start time, and a default of 0 would produce an enormous frozen span. Such direct assignments simply go uncounted as freezes, so it is worth checking that none exist.

The one assumption to confirm is that the server also holds fish in place during a freeze; if it lets them run on, the client would now trail it by the frozen time. A test needs a controllable server clock and should pin down the two readings above, two freezes in succession, a repeated FREEZE call, a freeze beginning before creation, and an unfrozen fish giving the same value as before.

@@ -25,6 +25,11 @@
         public double timeKillFish;
         public bool canMove = false;
         public float healthFish;
+        // Server time at which the running freeze began, or null while no freeze is running.
+        double? freezeStartTime;
+        // Seconds spent in freezes that have already ended.
+        double totalFrozenTime;
+
         public FishProperties (string fishInfo) {
             // Fields are read by position through FISH_INFO_INDEX, and the seventh field, health,
             // is optional.
@@ -69,12 +74,34 @@
 
         public float GetTimeMovedOfFish () {
             double currentTime = SyncTimeControl.Instance.GetCurrentTimeServer ();
-            float newMovedTime = (float) (currentTime - startTimeCreated);
+            // Time spent frozen does not count as movement.
+            float newMovedTime = (float) (currentTime - startTimeCreated - GetFrozenTime (currentTime));
             // A negative elapsed time, meaning creation is still ahead, is clamped to 0.
             return newMovedTime < 0? 0: newMovedTime;
         }
 
+        double GetFrozenTime (double currentTime) {
+            if (freezeStartTime == null) return totalFrozenTime;
+            // Only the part of a freeze after the creation time holds the fish back.
+            double start = Math.Max (freezeStartTime.Value, startTimeCreated);
+            return totalFrozenTime + Math.Max (0, currentTime - start);
+        }
+
+        void UpdateFreezeTime (FISH_STATUS fishStatus) {
+            bool isFreeze = fishStatus == FISH_STATUS.FREEZE;
+            // Only entering or leaving a freeze matters, so a repeated FREEZE does not restart it.
+            if (isFreeze == (freezeStartTime != null)) return;
+            double currentTime = SyncTimeControl.Instance.GetCurrentTimeServer ();
+            if (isFreeze) {
+                freezeStartTime = currentTime;
+            } else {
+                totalFrozenTime = GetFrozenTime (currentTime);
+                freezeStartTime = null;
+            }
+        }
+
         public void SetFishStatus (FISH_STATUS fishStatus) {
+            UpdateFreezeTime (fishStatus);
             currentFishStatus = fishStatus;
             // canMove mirrors the status and is true only while MOVE.
             if (fishStatus == FISH_STATUS.MOVE) {
